When the form's environment is saved, the rule that turns a temperature into Celsius before the humidity calculation is written out in full four times: dry and wet bulb for cooling, and the same pair for heating. A correction to one of them can easily miss the others, and cooling and heating humidity would then be computed on different terms without any error. The rule should exist in one place that all four temperatures go through. Saved values, computed humidities and behaviour when no unit is selected must stay exactly as they are today.

Before each call to CalculoUmidadeRelativa, SaveAmbiente needs two temperatures in Celsius. It gets each one with an if/else: if the unit combo's selected item equals the medida returned by RetornaMedida("C"), the stored value is used as it stands, otherwise 32 is subtracted and the result is divided by 1.8. That block appears for tbs and tbu on the cooling side and again for AquecTbs and Aquectbu on the heating side.

The four copies differ only in which combo they look at and which ambiente value they read. The condition, the constants and the fallback to Fahrenheit are identical. The heating comment even says the temperatures are brought to Celsius "the same way", which is a promise nothing in the code enforces. If somebody adds a third unit or changes how the unit is recognised, four branches have to change together, and a missed one yields a plausible but wrong humidity, not a failure.

The two things that vary are natural parameters, so I move the rule into a small private method, TemperaturaEmCelsius, which takes the temperature and its unit combo and returns a double. Each of the four variables then becomes a declaration with its value on one line, and the reader sees at once that tbs comes from ResfTbs with comResfTbs, tbu from ResfTbu with comResfTbu, and so on for heating.

I considered going further and folding the whole humidity step into one method: the pressure refresh, both conversions, the calculation and the assignments of uAbs and Rho. I decide against it. uAbs and Rho are read right after the humidity call, and the cooling and heating results go to differently named properties, so such a method would need several targets or a new result type. The conversion is the part that is truly identical, and it has no side effects of its own, so it is the safe piece to share.

Another option is to pass the Medida already copied into ambiente instead of the combo. That probably gives the same answer, since the save stores the combo selection there, but it changes what the comparison is made against. I prefer to keep asking the combo's SelectedItem, with the same Equals call in the same direction, so equality between units works exactly as now. I also keep the explicit cast to ComboBox at each call, because the present lines use it and I have no reason to depend on the declared type of those controls.

Take a cooling dry bulb of 77 with a unit other than "C" selected. Today the else branch gives (77 - 32) / 1.8, which is 25, and tbs is 25. With the shared method the condition is false, the same expression runs on the argument, and tbs is again 25. With "C" selected and a value of 24, the present code assigns 24 untouched, and the method returns 24 untouched. A heating wet bulb of 32 outside Celsius gives 0 in both forms.

The one awkward edge is a combo with no selection. At present SelectedItem.Equals throws NullReferenceException in that case. The method makes the same unguarded call, so it throws the same exception, still before the humidity is computed. A silent default to Celsius or Fahrenheit would be a change of behaviour and does not belong here. Any unit that is not "C" also keeps being treated as Fahrenheit, which I state in the method's summary so that the assumption is recorded next to the code that makes it.

Order matters a little, and it holds. Within each side the dry bulb is converted first and the wet bulb second, both after pressaoKpa is refreshed and before CalculoUmidadeRelativa runs. The method writes no field, so nothing that the humidity calculation or the later assignments rely on is disturbed. I leave it as an instance method, since it needs no promise beyond what the form's other methods give.

The comments have to follow the code. The long explanation beside the cooling conversion describes the rule, the example of 77 and the missing selection, so it moves to the summary of the new method, and only a short remark on why Celsius is needed stays at the call. The comment at the top says that neither method returns a value, which becomes misleading once there is a third method that does return one. I reword it to speak of the two save methods and to mention the helper. The heating comment remains accurate as it is.

SaveAmbiente is called from both the calculation and the saving parts of the form, so a slip here would reach both. A test should fix the rule itself: 77 outside Celsius gives 25, 32 gives 0, a Celsius value comes back unchanged, and an empty selection throws NullReferenceException. A second check should give cooling and heating different units, for instance cooling in Celsius and heating in Fahrenheit, and confirm that each temperature follows its own combo, since swapping two arguments is the likeliest mistake in this change.

@@ -6,8 +6,9 @@
  * SaveAmbiente validates the required flow, pressure, cooling entry and delta-T inputs, throwing
  * ApplicationException on the first failure. It then copies every environment text box and unit
  * combo into the ambiente field and recomputes relative humidity for the cooling and heating
- * conditions. Neither method returns a value; both work by mutating form fields such as maquina,
- * projeto and ambiente.
+ * conditions. Neither save method returns a value; both work by mutating form fields such as
+ * maquina, projeto and ambiente. TemperaturaEmCelsius is the helper that brings the temperatures
+ * to Celsius for both humidity calculations.
  */
 using System;
 using WeifenLuo.WinFormsUI.Docking;
@@ -591,28 +592,10 @@
               // pressaoKpa is a form field, refreshed from ConverterParaKpa right before each
               // humidity calculation.
               pressaoKpa = ConverterParaKpa();
-              double tbs;
-              // Temperatures are brought to Celsius before the humidity calculation. When the unit
-              // combo holds the "C" medida, the value is used as is; otherwise it is treated as
-              // Fahrenheit, so 77 gives (77 - 32) / 1.8 = 25. The combo must have a selection, or
-              // SelectedItem.Equals throws NullReferenceException.
-              if (((ComboBox)comResfTbs).SelectedItem.Equals(FrmProcessoSelecao.RetornaMedida("C")))
-              {
-                  tbs = ambiente.ResfTbs.VlrTemperatura;
-              }
-              else
-              {
-                  tbs = (ambiente.ResfTbs.VlrTemperatura - 32) / 1.8;
-              }
-              double tbu;
-              if (((ComboBox)comResfTbu).SelectedItem.Equals(FrmProcessoSelecao.RetornaMedida("C")))
-              {
-                  tbu = ambiente.ResfTbu.VlrTemperatura;
-              }
-              else
-              {
-                  tbu = (ambiente.ResfTbu.VlrTemperatura - 32) / 1.8;
-              }
+              // The humidity calculation works in Celsius, so each temperature is first converted
+              // from the unit selected in its own combo.
+              double tbs = TemperaturaEmCelsius(ambiente.ResfTbs.VlrTemperatura, (ComboBox)comResfTbs);
+              double tbu = TemperaturaEmCelsius(ambiente.ResfTbu.VlrTemperatura, (ComboBox)comResfTbu);
               // The computed humidity overwrites ResfUr.VlrTemperatura, so the number typed in
               // txtResfUr does not survive as the main value.
               double ur = CalculoUmidadeRelativa(tbs, tbu, pressaoKpa);
@@ -768,24 +751,8 @@
               // temperatures are brought to Celsius the same way and humidity is recomputed into
               // AquecUr.VlrTemperatura.
               pressaoKpa = ConverterParaKpa();
-              double AquecTbs;
-              if (((ComboBox)comAquecTbs).SelectedItem.Equals(FrmProcessoSelecao.RetornaMedida("C")))
-              {
-                  AquecTbs = ambiente.AquecTbs.VlrTemperatura;
-              }
-              else
-              {
-                  AquecTbs = (ambiente.AquecTbs.VlrTemperatura - 32) / 1.8;
-              }
-              double Aquectbu;
-              if (((ComboBox)comAquecTbu).SelectedItem.Equals(FrmProcessoSelecao.RetornaMedida("C")))
-              {
-                  Aquectbu = ambiente.AquecTbu.VlrTemperatura;
-              }
-              else
-              {
-                  Aquectbu = (ambiente.AquecTbu.VlrTemperatura - 32) / 1.8;
-              }
+              double AquecTbs = TemperaturaEmCelsius(ambiente.AquecTbs.VlrTemperatura, (ComboBox)comAquecTbs);
+              double Aquectbu = TemperaturaEmCelsius(ambiente.AquecTbu.VlrTemperatura, (ComboBox)comAquecTbu);
               double Aquecur = CalculoUmidadeRelativa(AquecTbs, Aquectbu, pressaoKpa);
               
               ambiente.AquecUr.VlrTemperatura=Aquecur;
@@ -797,6 +764,20 @@
 
               ambiente.AquecRho = Rho;
             }
+
+        /// <summary>
+        /// Returns a temperature in Celsius. When the unit combo holds the "C" medida, the value is
+        /// returned as is; otherwise it is treated as Fahrenheit, so 77 gives (77 - 32) / 1.8 = 25.
+        /// The combo must have a selection, or SelectedItem.Equals throws NullReferenceException.
+        /// </summary>
+        private double TemperaturaEmCelsius(double temperatura, ComboBox comMedida)
+        {
+            if (comMedida.SelectedItem.Equals(FrmProcessoSelecao.RetornaMedida("C")))
+            {
+                return temperatura;
+            }
+            return (temperatura - 32) / 1.8;
+        }
         #endregion
   
         #endregion
